The shop scene can only be opened on the normal shop's general category. A screen that wants to send the player to another shop or category has no way to ask for it, and coming back to the scene always reopens the general category. Let callers open the scene on a shop and category of their choice, and let returning reopen that same choice. A shop missing from the master data should give the normal shop's general category, and a category missing from its shop should give that shop's first one. The existing parameterless entry must keep working.

Today Load takes no arguments and fixes its destination in its first two statements: it reads key 2 from App.core.shopMasterDic and then picks the category whose code is 201. Both values are captured by the callbacks given to App.sceneLoader.LoadSceneAsync, and the second callback passes them to _shopModule.Initialize. So the module already receives a category and a shop as parameters, but nothing outside this method can influence which ones they are. The limitation sits entirely in the entry point.

Returning has the same limit. returnThisScene gives back a delegate that calls Load, so whatever the scene was showing, coming back means key 2 and code 201. That is harmless while those are the only possible destination, but it would be wrong as soon as another one exists: a player sent to some other shop would leave, come back and land in the general category. Opening on a choice and returning to it therefore have to be solved together.

I put the general form in a static method, LoadCategory, taking a shop key and a category code, and leave Load as a one-line call with the normal pair. I considered an overload of Load, or optional parameters on it. The main overlay and a couple of event windows call Load with no arguments, and either would compile for them. However, FirstScene pairs the scene name with this controller's type, and a table like that may be used to find Load by name through reflection; whether it does still has to be checked. A distinct name keeps Load the only method so called, with its empty parameter list, and makes the question irrelevant.

The controller has to remember what it was opened on. I keep the key and the code in two private fields that start at the normal pair and are set in the first callback, next to the icon bundle list, so they are in place before the module is initialized. returnThisScene copies them into locals before building the delegate. The delegate is probably run once another scene is active, and with the copies it holds two integers rather than the old controller. I store codes instead of the value objects because going back looks the master data up again, as it does now, and so picks up refreshed objects.

Looking things up again means the remembered pair may no longer exist, and a caller can also simply pass a wrong one. Indexing shopMasterDic with an absent key would throw, assuming it is an ordinary dictionary. For an absent shop I replace both values, not just the key: keeping the requested category code would search the normal shop for a code that belongs elsewhere and probably end on an arbitrary tab. If the normal shop itself is missing, the indexer fails exactly as it does today, which is right, since there is nothing sensible left to open.

For an absent category the current code passes null to Initialize, as its own comment admits. A small FindCategory helper tries the requested code and otherwise takes the shop's first category. This applies to Load as well, so it is a deliberate difference there: if no category has code 201, the shop opens on its first category instead of handing the module null. A shop with no categories at all still yields null, and I say so in the comment rather than invent a category.

Two examples show the effect. Load() resolves to key 2 and code 201 both before and after, and returning repeats that pair. Now suppose the master data holds a shop under key 5 with categories 501 and 502. At present no call reaches it. With the new lines LoadCategory(5, 502) initializes the module with category 502 of shop 5, and invoking returnThisScene later requests 5 and 502 again. LoadCategory(5, 999) opens category 501, and LoadCategory(9, 502) with no shop 9 opens shop 2 on 201.

One limit is worth stating: what is remembered is the destination the scene was opened with. If the player changes category inside the module, returning still goes to the opening choice. Following such switches would need the module to report them, which is a separate matter. It should also be checked that ShopModule treats a shop other than the normal one properly; Initialize takes the shop as an argument, so it probably does.

A test should pin down that Load still passes shop 2 and category 201, that another valid pair reaches Initialize unchanged, and that returnThisScene requests the same pair afterwards. It should also cover the two fallbacks separately, in particular that an unknown shop resets the category code too, even when the requested code happens to exist in the normal shop. The icon list needs only a check that every shop's path is still added, whichever shop is opened.

@@ -2,7 +2,8 @@
  * Loads the shop scene and hands control to its shop module. The static Load reads the shop master
  * data before the scene exists and passes two callbacks to the scene loader: the first adds each
  * shop's icon asset bundle path to the loader's list, and the second initializes the module with
- * the normal shop's category. Quitting the scene disposes the module before the base controller.
+ * the chosen category: the normal shop's for Load, any shop's for LoadCategory. Quitting the scene
+ * disposes the module before the base controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,26 @@
 		public override string sceneName { get { return SceneName.SHOP; } }
 
 		/// <summary>
-		/// Returning to this scene runs Load again, which rebuilds the shop from master data and
-		/// reopens the normal category.
+		/// Returning to this scene rebuilds the shop from master data and reopens the shop and
+		/// category that this controller was opened with.
 		/// </summary>
-		public override Action returnThisScene { get { return () => Load(); } }
+		public override Action returnThisScene {
+			get {
+				// Copied so that the delegate does not hold on to this controller.
+				int shopKey = _shopKey;
+				int categoryCode = _categoryCode;
+				return () => LoadCategory(shopKey, categoryCode);
+			}
+		}
+
+		const int NORMAL_SHOP_KEY = 2;
+		const int NORMAL_CATEGORY_CODE = 201;//通常カテゴリ
 
 		[SerializeField]
 		ShopModule _shopModule;
+
+		int _shopKey = NORMAL_SHOP_KEY;
+		int _categoryCode = NORMAL_CATEGORY_CODE;
 
 		public override bool ableToReturnButton { get { return true; } }
 
@@ -44,20 +58,34 @@
 		///商店（一般）読み込み
 		/// </summary>
 		public static void Load() {
+			LoadCategory(NORMAL_SHOP_KEY, NORMAL_CATEGORY_CODE);
+		}
 
-			// The shop (key 2) and category 201 are looked up before loading starts, so the
-			// lambdas below capture these values; if no category has code 201, FirstOrDefault
-			// gives null and that null is passed to Initialize.
-			ShopMasterVO normalShopMasterVO = App.core.shopMasterDic[2];
-			ShopCategoryMasterVO category = normalShopMasterVO.categories.FirstOrDefault(a => a.code == 201);//通常カテゴリ
+		/// <summary>
+		/// Opens the scene on one category of one shop. A shop that is not in the master data is
+		/// replaced by the normal shop and its normal category.
+		/// </summary>
+		public static void LoadCategory(int shopKey, int categoryCode) {
+
+			if (!App.core.shopMasterDic.ContainsKey(shopKey)) {
+				shopKey = NORMAL_SHOP_KEY;
+				categoryCode = NORMAL_CATEGORY_CODE;
+			}
+
+			// The shop and category are looked up before loading starts, so the lambdas below
+			// capture these values.
+			ShopMasterVO shopMasterVO = App.core.shopMasterDic[shopKey];
+			ShopCategoryMasterVO category = FindCategory(shopMasterVO, categoryCode);
 			List<ShopMasterVO> shopMasterVOs = App.core.shopMasterDic.Values.ToList();
 			App.sceneLoader.LoadSceneAsync(SceneName.SHOP,
 				controller => {
 					var _shopController = controller as ShopSceneController;
+					_shopController._shopKey = shopKey;
+					_shopController._categoryCode = categoryCode;
 					_shopController.BuildLoadAsseBundleNameList(shopMasterVOs);
 				}, controller => {
 					var _shopController = controller as ShopSceneController;
-					_shopController._shopModule.Initialize(category, normalShopMasterVO);
+					_shopController._shopModule.Initialize(category, shopMasterVO);
 				}, true, true, false);
 		}
 
@@ -69,6 +97,15 @@
 			ShopMasterVOs.ForEach(shopMaster => {
 				SceneLoader.Instance.loadAssetBundleNameList.Add(shopMaster.asset_bundle_icon_path);
 			});
+		}
+
+		/// <summary>
+		/// Finds the category with the given code, or the shop's first category if none has it.
+		/// Gives null only for a shop without categories.
+		/// </summary>
+		static ShopCategoryMasterVO FindCategory(ShopMasterVO shopMasterVO, int categoryCode) {
+			return shopMasterVO.categories.FirstOrDefault(a => a.code == categoryCode)
+				?? shopMasterVO.categories.FirstOrDefault();
 		}
 
 		protected override void OnQuitCompleteLocal () {
